A batch of attachments can't be stopped once it starts uploading. The upload runs with no cancellation token, and while it runs the input is disabled. The only sign of progress is one "uploading…" chip, so someone who picks several large files by mistake has to wait for every one to finish. The stop button only affects the running turn. The uploading chip should say which file of the batch is in progress and offer a way to cancel. Cancelling keeps files that already finished, skips the rest without reporting errors, and a disposed composer should stop its upload too.

Today the file picker hands the picked files to OnFilePicked. That method sets _uploading, asks for up to 10 files, and uploads them one after another through FileTransfer.UploadAsync. Every call passes CancellationToken.None, and a comment next to the call says outright that the upload is not tied to the stop button and cannot be cancelled from here. Because _uploading is part of InputDisabled, the textarea, the send button, the attach label and the remove buttons on finished chips are all disabled for the whole batch. The only feedback is one markup chip reading "uploading…" that never changes. A user who picks ten files of 40 MB each is locked out of the composer until all ten have gone up, with no way to back out and no sense of how far along the batch is.

I want the pending chip to become a real control. It should show progress as "uploading n of m…" when the batch has more than one file. It should carry a small close button, styled like the remove button on finished chips, that cancels the batch. Since UploadAsync already takes a CancellationToken, the transfer contract allows this. The composer just has to supply a token it can cancel.

I considered reusing the stop button and OnStop, but that is the wrong channel. OnStop is the host's cancel path for a running turn, the stop button only renders while IsBusy, and an upload can run when nothing is busy. Cancelling an upload is local to the composer, so it belongs on the chip that represents the upload. That also keeps the existing comment's promise that uploads are not tied to the stop button, which I will reword rather than drop.

State-wise I add a CancellationTokenSource field plus three small fields for progress: the batch total, the number of files finished (successfully or not), and the name of the file in flight. OnFilePicked creates the source before its first await, stores it in the field, and keeps a local reference. The finally block nulls the field before disposing the local, so the cancel handler and DisposeAsync never touch a disposed source. Both run on the renderer's synchronization context, so there is no interleaving between the null-out and a click. Another batch cannot start while one runs, because the early return on InputDisabled covers _uploading, so one field is enough.

The loop needs the count up front. GetMultipleFiles(10) is now assigned to a local first and its Count becomes the total. The throw for more than 10 files still happens outside the per-file try and lands in the existing InvalidOperationException catch, so that comment stays true. At the top of each iteration I check the token and break if it is cancelled, so files not yet started are skipped silently. I also record the current file name and call StateHasChanged. Without that explicit render, an event handler only re-renders at its first yielding await and at completion, so the count would never advance past the first file.

Cancellation can surface in two ways, and both have to be handled. If the transfer honours the token, UploadAsync throws an OperationCanceledException. Left alone, the generic catch would report "Failed to attach …: The operation was canceled." and move on to the next file. That is wrong for something the user asked for. So a filtered catch for OperationCanceledException, applied only when our token is cancelled, breaks out quietly. A cancellation exception that is not ours, such as a transport timeout, still falls through to the existing per-file report. If the transfer ignores the token and finishes anyway, I check the token after the await and drop the result instead of adding a chip. Otherwise a file would appear after the user cancelled it.

Progress counting goes in a finally on the per-file try. That way the size-limit continue, a failed upload and a successful one all advance the count the same way. The outer finally resets the total, the count and the name along with _uploading, then calls StateHasChanged as it does today.

For rendering, the pending chip now has nested elements and a click handler. I wrap it in a region at sequence 23 so it gets its own sequence numbering from 0. That avoids renumbering everything after it up to the style block at 60. The label reuses the spinning icon and the chip-label class, so a long title ellipsises like the finished chips. The title attribute carries the current file name, and Blazor leaves it off while the name is still null. The cancel button is deliberately not gated by InputDisabled, since _uploading alone makes that true and the button would be dead exactly when it is needed. It is disabled only once cancellation has been requested, and the label then reads "cancelling…" so a second click does nothing visible. The pending chip's CSS is italic, and I add one rule so the × inside it stays upright.

The status text lives in a small helper. While cancellation is requested it returns "cancelling…". When the total is 0 or 1 it returns "uploading…", which keeps the single-file case looking as it does now and covers the moment before GetMultipleFiles returns. Otherwise it shows the current file, clamped to the total, as "uploading n of m…". The cancel handler itself returns early if there is no source or cancellation was already requested, and otherwise calls Cancel. The click's automatic re-render then flips the chip to "cancelling…".

Disposal matters too. If the composer is torn down mid-batch, the loop would keep uploading into a component nobody sees. DisposeAsync now cancels the source if one exists before releasing _selfRef, and the class and method summaries say so. After cancellation the loop breaks without notifications. Its final StateHasChanged probably lands on a disposed component, which the renderer is expected to ignore, but that still has to be checked against the test harness.

Take a concrete case: a.pdf, b.pdf and c.pdf picked together, with the user pressing cancel while b.pdf is uploading. Today the chip says "uploading…" throughout, the token is CancellationToken.None, and assuming each upload succeeds all three end up as chips. With the change, the chip reads "uploading 1 of 3…", then "uploading 2 of 3…". After the click it reads "cancelling…". If the transfer honours the token, b.pdf's upload throws and the loop breaks. c.pdf is never opened, only a.pdf remains as a chip, and the notification sink receives nothing.

A second case is a single 60 MB file. The size check still rejects it with the same message and the continue still skips it. The chip shows "uploading…" as before because the total is 1, and the finally still advances the count, so nothing about the size path changes beyond the chip now having a cancel button for its brief lifetime.

Callers are unaffected. No parameter is added or renamed, ComposerSubmission is untouched, and SendFromKeyboardAsync behaves the same, so the panel's OnSend wiring and the keyboard-send test keep working. Tests should pin down several things with a fake transfer that blocks until its token fires. Cancelling mid-batch leaves the earlier files attached and skips the later ones. No error notification is raised for the cancelled file. A transfer that ignores the token and returns after the cancel does not add a chip. A genuine OperationCanceledException while the batch is not cancelled is still reported. Disposing the composer mid-upload cancels the token handed to the transfer.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Chat input for one conversation. It holds the draft text and any uploaded attachments, routes
 /// single-word slash commands to the host, and swaps the send button for a stop button while the
-/// host reports a running turn.
+/// host reports a running turn. An attachment upload in progress shows its position in the batch
+/// and can be cancelled from its pending chip.
 /// </summary>
 public class Composer : ComponentBase, IAsyncDisposable
 {
@@ -39,6 +40,18 @@
     private bool _sending;
     private bool _cancelling;
     private bool _uploading;
+
+    /// <summary>
+    /// Cancels the running upload batch. Set only while <see cref="_uploading"/> is true; the
+    /// pending chip's cancel button and <see cref="DisposeAsync"/> both trip it.
+    /// </summary>
+    private CancellationTokenSource? _uploadCts;
+    /// <summary>Number of files in the running upload batch, or 0 before it is known.</summary>
+    private int _uploadTotal;
+    /// <summary>Number of files in the running batch already tried, whether they succeeded or not.</summary>
+    private int _uploadDone;
+    /// <summary>Name of the file currently being uploaded, shown as the pending chip's title.</summary>
+    private string? _uploadCurrentName;
 
     [Inject]
     private IJSRuntime JS { get; set; } = default!;
@@ -145,7 +158,32 @@
 
             if (_uploading)
             {
-                builder.AddMarkupContent(23, "<span class=\"tl-composer-chip tl-composer-chip-pending\"><i class=\"bi bi-arrow-clockwise spin me-1\"></i>uploading…</span>");
+                var cancelRequested = _uploadCts?.IsCancellationRequested ?? false;
+                // A region gives the pending chip its own sequence numbers.
+                builder.OpenRegion(23);
+                builder.OpenElement(0, "span");
+                builder.AddAttribute(1, "class", "tl-composer-chip tl-composer-chip-pending");
+                builder.AddAttribute(2, "title", _uploadCurrentName);
+
+                builder.OpenElement(3, "span");
+                builder.AddAttribute(4, "class", "tl-composer-chip-label");
+                builder.AddMarkupContent(5, "<i class=\"bi bi-arrow-clockwise spin me-1\"></i>");
+                builder.AddContent(6, UploadStatusText(cancelRequested));
+                builder.CloseElement();
+
+                // Not gated by InputDisabled: _uploading alone disables input, and this button
+                // has to work for exactly that time.
+                builder.OpenElement(7, "button");
+                builder.AddAttribute(8, "type", "button");
+                builder.AddAttribute(9, "class", "tl-composer-chip-close");
+                builder.AddAttribute(10, "title", "Cancel upload");
+                builder.AddAttribute(11, "disabled", cancelRequested);
+                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelUpload));
+                builder.AddMarkupContent(13, "×");
+                builder.CloseElement();
+
+                builder.CloseElement();
+                builder.CloseRegion();
             }
 
             builder.CloseElement();
@@ -251,6 +289,10 @@
                     font-style: italic;
                 }
 
+                .tl-composer-chip-pending .tl-composer-chip-close {
+                    font-style: normal;
+                }
+
                 .tl-composer-chip-close {
                     flex-shrink: 0;
                     background: transparent;
@@ -316,9 +358,12 @@
 
     /// <summary>
     /// _selfRef is still null if the component is disposed before its first render completed.
+    /// An upload batch still running is cancelled, so it does not keep uploading files for a
+    /// composer that is gone.
     /// </summary>
     public ValueTask DisposeAsync()
     {
+        _uploadCts?.Cancel();
         _selfRef?.Dispose();
         return ValueTask.CompletedTask;
     }
@@ -398,15 +443,31 @@
         }
 
         // One flag covers the whole batch: it disables input and shows a single pending chip until
-        // every file has been tried.
+        // every file has been tried or the batch is cancelled from that chip.
         _uploading = true;
+        var cts = new CancellationTokenSource();
+        _uploadCts = cts;
+        var token = cts.Token;
+        _uploadTotal = 0;
+        _uploadDone = 0;
         try
         {
             // GetMultipleFiles throws when more than 10 files are picked. That throw happens
             // outside the per-file try, so the whole batch fails and is reported below, and the
             // finally still clears _uploading.
-            foreach (var file in e.GetMultipleFiles(10))
+            var files = e.GetMultipleFiles(10);
+            _uploadTotal = files.Count;
+            foreach (var file in files)
             {
+                // Once cancelled, files not yet started are skipped without a notification.
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                _uploadCurrentName = file.Name;
+                // Render per file so the pending chip's "n of m" count advances.
+                StateHasChanged();
                 try
                 {
                     // Checked before opening the stream so the user gets a readable size message.
@@ -422,10 +483,23 @@
                     // OpenReadStream defaults to a 512,000-byte limit and throws when a file
                     // exceeds it, so the limit has to be raised to the same 50 MB cap.
                     await using var stream = file.OpenReadStream(maxAllowedSize: 50L * 1024 * 1024);
-                    // The upload is not tied to the stop button and cannot be cancelled from here.
-                    var upload = await FileTransfer.UploadAsync(file.Name, file.ContentType, file.Size, stream, CancellationToken.None);
-                    // An attachment is added only after its upload returns a file id.
+                    // The upload is not tied to the stop button; the cancel button on the pending
+                    // chip is what stops it.
+                    var upload = await FileTransfer.UploadAsync(file.Name, file.ContentType, file.Size, stream, token);
+                    // An attachment is added only after its upload returns a file id, and only if
+                    // the batch was not cancelled while that upload was running. A transfer that
+                    // ignores the token can still finish, but its result is dropped.
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     _attachments.Add(new MessageAttachmentDto(upload.FileId, file.Name));
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // A cancelled upload is the user's choice, not a failure, so nothing is reported.
+                    break;
                 }
                 catch (Exception ex)
                 {
@@ -433,6 +507,11 @@
                     // files.
                     await NotifyError($"Failed to attach \"{file.Name}\": {ex.Message}");
                 }
+                finally
+                {
+                    // Skipped, failed and attached files all count as tried.
+                    _uploadDone++;
+                }
             }
         }
         catch (InvalidOperationException ex)
@@ -442,6 +521,13 @@
         finally
         {
             _uploading = false;
+            // Cleared before disposing, so neither the cancel button nor DisposeAsync can reach a
+            // disposed source.
+            _uploadCts = null;
+            cts.Dispose();
+            _uploadTotal = 0;
+            _uploadDone = 0;
+            _uploadCurrentName = null;
             StateHasChanged();
         }
     }
@@ -456,6 +542,40 @@
     }
 
     private void RemoveAttachment(MessageAttachmentDto att) => _attachments.Remove(att);
+
+    /// <summary>
+    /// Cancels the running upload batch from the pending chip. Files already attached stay; the
+    /// file in flight and any not yet started are dropped without an error notification.
+    /// </summary>
+    private void CancelUpload()
+    {
+        if (_uploadCts is null || _uploadCts.IsCancellationRequested)
+        {
+            return;
+        }
+
+        _uploadCts.Cancel();
+    }
+
+    /// <summary>
+    /// Text for the pending chip: "cancelling…" once cancel is pressed, a plain "uploading…" for a
+    /// single file (or before the batch size is known), and "uploading n of m…" otherwise.
+    /// </summary>
+    private string UploadStatusText(bool cancelRequested)
+    {
+        if (cancelRequested)
+        {
+            return "cancelling…";
+        }
+
+        if (_uploadTotal <= 1)
+        {
+            return "uploading…";
+        }
+
+        var current = Math.Min(_uploadDone + 1, _uploadTotal);
+        return $"uploading {current} of {_uploadTotal}…";
+    }
 
     /// <summary>
     /// A user's submitted draft: the (already slash-command-screened) text and any
